The keyboard contract on IKSFieldChecker misleads checker authors: KeyPress is described as following the key's release, senders are promised to be controls, and the events claim to hide inherited ones. Make the declarations and their descriptions true, without breaking existing checkers or callers.

The three keyboard events on IKSFieldChecker are declared with the new modifier, which only means something when an inherited member is being hidden. As far as I know nothing behind this interface declares KeyDown, KeyUp or KeyPress, so the modifier hides nothing, and the compiler answers that with warning CS0109. A reader is also sent looking for base events that are not there. Dropping the modifier leaves event names, delegate types and the emitted interface members as they are, so KSWorkFieldChecker, which implements the interface on top of Component, should need no change.

The descriptions matter more, because a checker is written against them. KeyPress and OnKeyPress are both documented as happening after a key is pressed and then released. Windows Forms raises KeyPress between KeyDown and KeyUp, and only for keys that produce a character. Take a user holding down A: the present text suggests a single notification once the key comes up, while the actual order is KeyDown, KeyPress with KeyChar 'a', further KeyDown and KeyPress pairs while the key repeats, then KeyUp. For the left arrow the text promises a KeyPress that never arrives. A checker that filters input has to know that it runs before the release, and that arrow and function keys must be handled in OnKeyDown.

The sender parameter is wrong in a similar way. All three handlers say it is the control that raised the key event, yet KSWorkField forwards keys to its default checker with itself as the sender. An implementer who trusts the text and casts sender to Control is probably in for an InvalidCastException. I describe it as the object forwarding the event, name the work field case, and say it need not be a control. Passing the control from the work field instead would match the old wording, but it would change what existing checkers receive, so I correct the contract rather than the callers.

I keep the handler signatures and parameter names untouched, since overrides and calls rest on them. The e parameter of OnKeyPress also gets a more exact description, as it carries a character and not a key code. There is no runtime behaviour here for a new test to pin down; the useful check is that the solution still builds and that CS0109 is no longer reported for these three events.

@@ -63,17 +63,18 @@
         /// <summary>
         /// 键盘按下时的事件
         /// </summary>
-        new event KeyEventHandler KeyDown;
+        event KeyEventHandler KeyDown;
         
         /// <summary>
         /// 按键释放时的事件
         /// </summary>
-        new event KeyEventHandler KeyUp;
+        event KeyEventHandler KeyUp;
         
         /// <summary>
-        /// 按键按下后又释放的事件
+        /// 按键产生字符时的事件。发生在KeyDown之后、KeyUp之前,按住不放时会重复发生;
+        /// 不产生字符的按键(如方向键、功能键)不会引发此事件
         /// </summary>
-        new event KeyPressEventHandler KeyPress;
+        event KeyPressEventHandler KeyPress;
         
         /// <summary>
         /// 检查工作字段验证事件
@@ -83,22 +84,23 @@
         /// <summary>
         /// 按键按下的事件处理函数
         /// </summary>
-        /// <param name="sender">发出按键事件的控件</param>
+        /// <param name="sender">转发按键事件的对象,由工作字段转发时为KSWorkField,不一定是控件</param>
         /// <param name="e">按键事件</param>
         void OnKeyDown(Object sender, KeyEventArgs e);
         
         /// <summary>
         /// 按键释放的事件处理函数
         /// </summary>
-        /// <param name="sender">发出按键事件的控件</param>
+        /// <param name="sender">转发按键事件的对象,由工作字段转发时为KSWorkField,不一定是控件</param>
         /// <param name="e">按键事件</param>
         void OnKeyUp(Object sender, KeyEventArgs e);
         
         /// <summary>
-        /// 按键按下后又释放的事件处理函数
+        /// 按键产生字符时的事件处理函数,在按键释放之前调用;
+        /// 不产生字符的按键应在OnKeyDown中处理
         /// </summary>
-        /// <param name="sender">发出按键事件的控件</param>
-        /// <param name="e">按键事件</param>
+        /// <param name="sender">转发按键事件的对象,由工作字段转发时为KSWorkField,不一定是控件</param>
+        /// <param name="e">字符输入事件,KeyChar为按键产生的字符</param>
         void OnKeyPress(Object sender, KeyPressEventArgs e);
         
         /// <summary>
